The tuning and debug tests check many refusals: a bad distance, a ratio that is no number, a run speed of 0, limits the wrong way round. Most look only at the message, and a few only at a dialog or a coloured box. A page that showed the right message and still wrote to the drive would pass, though a refused motion must never reach it.

Each refusal should also prove that the drive's relevant parameters kept their values, and a failure should name those that changed. Please also cover a V2 identification refused for its slow ramp and position limits reversed by only one.

Most of the refusal checks in these tests have the same shape: put a bad value in a box, press the button, compare a message. In the first identification form the distance is set to 40, Run is pressed, and the label must read ParamVerifyError_UnableStartInertia. Nothing there asks the drive anything. If the page showed that message and then started its worker anyway, the check would be satisfied.

That matters more here than in an ordinary form test. These pages start motion, and a refusal is only worth something if the command stays out of the drive. The simulator's memory can be read from the test, as ReadPn is used right after the good runs, so the missing half of the check is within reach without any new support from the harness.

Take the identification with distance 40 as the example. Suppose the page had a fault and wrote Pn1531 as 100 before complaining. Under the present lines the only comparison is between two message texts, they are equal, and the test goes on. Under the new lines Pn1531 is read before and after the click, and the test fails with a text ending in "Pn1531: 0 -> 100", assuming the simulator starts that word at 0.

I considered simply adding an Assert.Equal on Pn1500 after each refusal. It is shorter, but it would only cover the start command and not the values written ahead of it, and it would need the expected value spelled out each time. In the DO force case that value is 4 and not 0, because the forcing is running when pole alignment is refused. Comparing before with after needs no expected values and fits both situations.

So the core is Changes, which takes a list of parameters, reads them, runs the action, and reads them again. The list is a short string such as "1500 1531-1536 1539 1544", close to the number-and-value strings the tests already give ProgramHarness.Run. It returns one line per altered word with both values, because a bare array mismatch would leave the reader counting positions to find the parameter.

I do not want to snapshot the whole memory. A drive has live values, and the position page for one polls its position while the test runs, so a wide snapshot could fail for reasons unrelated to the refusal. Each place therefore names the command area and the settings its own page would write. For the inertia ratio that is Pn226 and Pn271; for the scope's torque test it is the two gains, Pn242 and Pn243, together with Pn1500 to Pn1504.

Timing is the main trap. A wrongly started worker writes from its own thread a moment after the click, so reading back immediately could miss it. Changes therefore pumps for 300 ms before the second read. That costs around four seconds over all the refusals, which I accept. It is a bounded wait and not proof for all time, but a longer one would buy little.

The message has to be compared before that wait, because a page timer may probably replace the text later. Refused does the comparison inside the action for this reason. It also empties the label first. Once a test has two refusals in a row with the same message, the second comparison would otherwise be met by the text left from the first, and would say nothing about the second click.

The V2 identification gets a second input. With distance 10, speed 500 and acceleration 5000 the move takes 120 ms at full speed and the ramp uses 100, which leaves 20. With distance 12 and acceleration 4000 the move takes 144 ms and the ramp 125, which leaves 19. The second case is longer but still too short for its ramp, so it shows the refusal follows the remaining time and not the distance alone. The acceleration goes back to 5000 before the good run.

The single run gets a tighter input as well. The positive limit is 1234 there, and the present test tries 2000 as the negative one. A value of 1235 is also the wrong way round, by the smallest possible step, so a comparison with some slack in it would be caught. I leave equal limits out, because these lines do not say whether the page should take them.

Auto tuning on the older firmware differs from the rest: the worker does run before the page reports that the drive is off. I expect it only reads the drive's state first, but that still has to be checked against the page. I therefore watch just Pn1500, Pn1527 and Pn1539, which show whether a tuning was started, cancelled or stepped, and I keep the WaitIdle inside the observed action.

Two refusals in the debug run page are shown in a dialog and not in a label, and the scope's torque pane only colours the box with the zero gain. They have no message text to hand to Refused, so the comparison with the drive stands on its own in NoWrite, and their existing assertions move inside it unchanged. Refused is then NoWrite plus the message.

Long ranges are read in parts of six words, the longest parameter read the identification test already makes. I would rather not rely on a bigger block being answered over every connection type. The splitting is the one piece of arithmetic in the helper that could go wrong quietly, since a lost tail would make refusals look clean.

For that reason the helper gets a test of its own. It pins that an idle action reports nothing, that writes to Pn1501 and to Pn1512 at the end of a three-part range are both named with old and new values, that a write queued to run after the action is still seen, and that a parameter outside the list is ignored. It also pins that NoWrite and Refused really fail, the latter on a stale message. One limit remains: writing a value the drive already holds leaves no trace, and no comparison of memory can show it.

@@ -147,6 +147,97 @@
             }
         }
 
+        /// <summary>The most words Snapshot asks for in one request.</summary>
+        const uint SnapshotPart = 6;
+
+        /// <summary>The drive's words of the listed parameters ("1500-1512 1519"), by number.</summary>
+        static SortedDictionary<uint, ushort> Snapshot(string parameters)
+        {
+            var words = new SortedDictionary<uint, ushort>();
+            foreach (string range in parameters.Split(' '))
+            {
+                string[] ends = range.Split('-');
+                uint first = uint.Parse(ends[0]);
+                uint last = uint.Parse(ends[ends.Length - 1]);
+                Assert.True(first <= last, range + " runs upwards");
+                for (uint address = first; address <= last; address += SnapshotPart)
+                {
+                    ushort[] part = ReadPn(address, (int)Math.Min(SnapshotPart, last - address + 1));
+                    for (uint i = 0; i < part.Length; i++)
+                    {
+                        words[address + i] = part[i];
+                    }
+                }
+            }
+            return words;
+        }
+
+        /// <summary>Runs the action; returns the listed parameters it changed in the drive, with both values.</summary>
+        static string[] Changes(string parameters, Action act)
+        {
+            var before = Snapshot(parameters);
+            act();
+            // a worker the action started writes a moment after it
+            ProgramHarness.Pump(300);
+            var after = Snapshot(parameters);
+            return before.Where(p => after[p.Key] != p.Value)
+                .Select(p => string.Format("Pn{0}: {1} -> {2}", p.Key, p.Value, after[p.Key])).ToArray();
+        }
+
+        /// <summary>Runs the action, which must leave the listed parameters of the drive as they are.</summary>
+        static void NoWrite(string parameters, Action act)
+        {
+            string[] changes = Changes(parameters, act);
+            Assert.True(changes.Length == 0, "refused, but written to the drive: " + string.Join(", ", changes));
+        }
+
+        /// <summary>
+        /// Runs the action, which the page must refuse: the label shows the message, and the
+        /// listed parameters of the drive stay as they are.
+        /// </summary>
+        static void Refused(object page, string label, string message, string parameters, Action act)
+        {
+            // the message of an earlier refusal must not pass for this one's
+            SetText(page, label, "");
+            NoWrite(parameters, () =>
+            {
+                act();
+                Assert.Equal(message, Text(page, label));
+            });
+        }
+
+        // What the refusals below rest on: a parameter the action writes is named with both
+        // values, also at the end of a range read in parts and when the write comes after the
+        // action; a parameter not listed is left out; a message left from before does not count.
+        [Fact]
+        public void Refusals_NoticeWhatIsWrittenToTheDrive()
+        {
+            ProgramHarness.Run("GSD700_ECAT", "1501=3 1512=8", form =>
+            {
+                Form page = Open(form, "TuneFree");
+                WaitIdle(page, "theReadWorker");
+
+                Assert.Empty(Changes("1500-1512 1519", () => { }));
+                Assert.Equal(new[] { "Pn1501: 3 -> 7", "Pn1512: 8 -> 5" }, Changes("1500-1512 1519", () =>
+                {
+                    WritePn(1501, 7);
+                    WritePn(1512, 5);
+                }));
+                Assert.Equal(new[] { "Pn1501: 7 -> 9" }, Changes("1501", () =>
+                {
+                    form.BeginInvoke(new Action(() => WritePn(1501, 9)));
+                }));
+                Assert.Empty(Changes("1500 1502-1511", () => WritePn(1501, 11)));
+
+                var written = Assert.Throws<Xunit.Sdk.TrueException>(() => NoWrite("1501", () => WritePn(1501, 12)));
+                Assert.Contains("Pn1501: 11 -> 12", written.Message);
+
+                SetText(page, "label_Message", Common("ParamVerifyError"));
+                Assert.Throws<Xunit.Sdk.EqualException>(() =>
+                    Refused(page, "label_Message", Common("ParamVerifyError"), "1501", () => { }));
+            });
+        }
+
         // Non-Rx drives: the wizard opens on the parameter editor's values; a gain box of the
         // position loop opens its dialog; the value taken there goes into the loop data and the
         // editor's setting value and marks the project changed; Cancel changes nothing.
@@ -209,9 +300,11 @@
                 Assert.IsType<ServoLib.UI.InertiaIdentifyForm>(page);
                 WaitIdle(page, "theReadWorker");
 
-                SetText(page, "theRunPane.textBox_MoveDistance", "40");
-                Click(page, "theRunPane.button_Run");
-                Assert.Equal(Common("ParamVerifyError_UnableStartInertia"), Text(page, "theRunPane.label_Message"));
+                Refused(page, "theRunPane.label_Message", Common("ParamVerifyError_UnableStartInertia"), "1500 1531-1536 1539 1544", () =>
+                {
+                    SetText(page, "theRunPane.textBox_MoveDistance", "40");
+                    Click(page, "theRunPane.button_Run");
+                });
 
                 SetText(page, "theRunPane.textBox_MoveDistance", "20");
                 SetText(page, "theRunPane.textBox_MoveSpeed", "500");
@@ -249,9 +342,20 @@
                 SetText(page, "textBox_MoveSpeed", "500");
                 SetText(page, "textBox_MoveAcc", "5000");
                 SetText(page, "textBox_InitInertiaRatio", "100");
-                Click(page, "button_Run");
-                Assert.Equal(Common("Error_InertiaIdentifyCalculate"), Text(page, "label_Message"));
-
+                // 120 ms at 500 rpm, the ramp takes 100 of them: 20 ms at constant speed
+                Refused(page, "label_Message", Common("Error_InertiaIdentifyCalculate"), "1500 1531-1536 1539 1544", () =>
+                {
+                    Click(page, "button_Run");
+                });
+                // a longer move with a slower ramp: 144 ms less 125, 19 ms at constant speed
+                Refused(page, "label_Message", Common("Error_InertiaIdentifyCalculate"), "1500 1531-1536 1539 1544", () =>
+                {
+                    SetText(page, "textBox_MoveDistance", "12");
+                    SetText(page, "textBox_MoveAcc", "4000");
+                    Click(page, "button_Run");
+                });
+
+                SetText(page, "textBox_MoveAcc", "5000");
                 SetText(page, "textBox_MoveDistance", "20");
                 Click(page, "button_Run");
                 WaitIdle(page, "theRunWorker");
@@ -280,9 +384,11 @@
                 WaitIdle(page, "theReadWorker");
                 Assert.Equal("250", Text(page, "textBox_LoadInertiaRatio"));
 
-                SetText(page, "textBox_LoadInertiaRatio", "x");
-                Click(page, "button_WriteInertia");
-                Assert.Equal(Common("ParamVerifyError"), Text(page, "label_Message"));
+                Refused(page, "label_Message", Common("ParamVerifyError"), "226 271", () =>
+                {
+                    SetText(page, "textBox_LoadInertiaRatio", "x");
+                    Click(page, "button_WriteInertia");
+                });
 
                 ((TrackBar)Field(page, "trackBar_RigidityLevel")).Value = 7;
                 Click(page, "button_WriteRigidity");
@@ -364,9 +470,12 @@
                 Form page = Open(form, "AutoTuning");
                 Assert.IsType<ServoLib.UI.AutoTuneForm>(page);
 
-                Click(page, "button_Run");
-                WaitIdle(page, "theWorker");
-                Assert.Equal(Common("Error_DrvDiscUnableRunAutoTuning"), Text(page, "label_Message"));
+                // the worker runs to find the drive off; no tuning is started, cancelled or stepped
+                Refused(page, "label_Message", Common("Error_DrvDiscUnableRunAutoTuning"), "1500 1527 1539", () =>
+                {
+                    Click(page, "button_Run");
+                    WaitIdle(page, "theWorker");
+                });
 
                 WritePn(1046, 2);
                 Click(page, "button_Run");
@@ -392,9 +501,11 @@
                 Form page = Open(form, "AutoTuning");
                 Assert.IsType<ServoLib.UI.AdvanceV2.AutoTuningForm>(page);
 
-                SetText(page, "textBox_MovingDistance", "-1");
-                Click(page, "button_Run");
-                Assert.Equal(Common("ParamVerifyError_UnableRunAutoTuning"), Text(page, "label_Message"));
+                Refused(page, "label_Message", Common("ParamVerifyError_UnableRunAutoTuning"), "1500 1523-1527 1539 1544", () =>
+                {
+                    SetText(page, "textBox_MovingDistance", "-1");
+                    Click(page, "button_Run");
+                });
 
                 SetText(page, "textBox_MovingDistance", "3");
                 Click(page, "button_Run");
@@ -417,9 +528,11 @@
                 Form page = Open(form, "EasyFFT");
                 WaitIdle(page, "theReadWorker");
 
-                SetText(page, "textBox_Amplitude", "x");
-                Click(page, "button_Run");
-                Assert.Equal(Common("ParamVerifyError_UnableRunMecVibAna"), Text(page, "label_Message"));
+                Refused(page, "label_Message", Common("ParamVerifyError_UnableRunMecVibAna"), "263-264 1500-1540", () =>
+                {
+                    SetText(page, "textBox_Amplitude", "x");
+                    Click(page, "button_Run");
+                });
 
                 SetText(page, "textBox_Amplitude", "30");
                 Click(page, "button_Run");
@@ -464,7 +577,11 @@
                 Assert.Equal(4, ReadPn(1500, 1)[0]);
 
                 page.ActivePage(3);
-                Assert.NotNull(Answer(() => Click(page, "buttonStartPolesAlign")));
+                // the DO force goes on with its ports as they were
+                NoWrite("728-729 1500-1511", () =>
+                {
+                    Assert.NotNull(Answer(() => Click(page, "buttonStartPolesAlign")));
+                });
                 page.ActivePage(4);
                 press("buttonStopDoForce");
                 Assert.Equal(0, ReadPn(1500, 1)[0]);
@@ -481,7 +598,10 @@
 
                 page.ActivePage(0);
                 SetText(page, "textBoxTorqueInsT", "500");
-                Assert.NotNull(Answer(() => press("buttonStartT")));
+                NoWrite("1500-1511", () =>
+                {
+                    Assert.NotNull(Answer(() => press("buttonStartT")));
+                });
                 SetText(page, "textBoxTorqueInsT", "5");
                 press("buttonStartT");
                 Assert.Equal(new ushort[] { 1, 5, 8000, 0 }, ReadPn(1500, 4));
@@ -535,9 +655,11 @@
                 Form page = Open(form, "PositionDebug");
                 Assert.IsType<ServoLib.UI.PositionDebugForm>(page);
 
-                SetText(page, "textBox_RunSpeed", "0");
-                Click(page, "button_Run");
-                Assert.Equal(Common("ParamVerifyError_UnableRun"), Text(page, "label_Message"));
+                Refused(page, "label_Message", Common("ParamVerifyError_UnableRun"), "1500-1519", () =>
+                {
+                    SetText(page, "textBox_RunSpeed", "0");
+                    Click(page, "button_Run");
+                });
 
                 SetText(page, "textBox_RunSpeed", "300");
                 SetText(page, "textBox_TargetPosition", "-5000");
@@ -576,9 +698,16 @@
                 WaitIdle(page, "thePosDebugSetLimitPositionWorker");
                 Assert.Equal("1234", Text(page, "textBox_PositiveTargetPosition"));
 
-                SetText(page, "textBox_NegativeTargetPosition", "2000");
-                Click(page, "button_SingleRun");
-                Assert.Equal(ProgramHarness.Call(page, "GetUiText", "PDForm_MaintainLimit2PositionRelation"), Text(page, "label_Message"));
+                // far above the positive limit, and above it by one
+                string wrongWayRound = (string)ProgramHarness.Call(page, "GetUiText", "PDForm_MaintainLimit2PositionRelation");
+                foreach (string negative in new[] { "2000", "1235" })
+                {
+                    Refused(page, "label_Message", wrongWayRound, "1500-1519", () =>
+                    {
+                        SetText(page, "textBox_NegativeTargetPosition", negative);
+                        Click(page, "button_SingleRun");
+                    });
+                }
 
                 SetText(page, "textBox_NegativeTargetPosition", "-1000");
                 Click(page, "button_SingleRun");
@@ -616,8 +745,12 @@
                 SetText(torque, "textBox_TorqueIns", "5");
                 SetText(torque, "textBox_Kp", "600");
                 SetText(torque, "textBox_Ki", "0");
-                ProgramHarness.Call(torque, "button_Start_Click", null, EventArgs.Empty);
-                Assert.Equal(System.Drawing.Color.Orange, ((Control)Field(torque, "textBox_Ki")).BackColor);
+                // neither the gains nor the torque reach the drive
+                NoWrite("242-243 1500-1504", () =>
+                {
+                    ProgramHarness.Call(torque, "button_Start_Click", null, EventArgs.Empty);
+                    Assert.Equal(System.Drawing.Color.Orange, ((Control)Field(torque, "textBox_Ki")).BackColor);
+                });
                 SetText(torque, "textBox_Ki", "50");
                 ProgramHarness.Call(torque, "button_Start_Click", null, EventArgs.Empty);
                 Assert.True(ProgramHarness.PumpUntil(() => ReadPn(1500, 1)[0] == 1, 5000));
